A snapshot can be saved to disk, but the snapshot model offers no sensible name for the resulting file. It holds the camera name, camera id and time as separate values, and a raw camera name can contain characters a file name may not. I want each snapshot to propose a readable JPG file name built from its camera and time, always valid on Windows, reasonably short and independent of the user's regional settings. Missing details are simply left out. Bound views must be told whenever the proposal may have changed. Everything the model offers today stays as it is.

The model carries everything a person needs to recognise a saved picture: which camera took it and when. What it lacks is a single value that puts those together in a form the file system accepts. The only combined value its header mentions is Key, derived from SystemId and Guid. That serves as an identifier, but it is a poor name for a picture someone wants to find again in a folder.

The need is real in the program. The pictures view writes the bytes in Image to whatever name the save dialog returns, and those bytes come from a download requested as a JPG image. So a name has to come from somewhere, and without help from the model it is either typed by the user or pieced together in the view.

I put the proposal on the model and not in the view because every input already lives here, and so do the change notifications. A view that formats its own name has to know about Time, CameraName and CameraId, listen to all three and repeat the character rules. A read-only derived property gives any view one thing to bind to or read. Wiring it into the save dialog is a separate step, and this model does not need to know about dialogs.

The name is called SuggestedFileName and always starts with the word Snapshot. That fixed start does more than describe the content. Windows reserves a few device names such as CON and NUL, and a camera named CON with no time set would otherwise produce CON.jpg. With the prefix in front the base name can never be one of those, so I need no table of reserved words. It also means there is always something to return, even when camera and time are both missing.

The camera part comes from CameraName, with CameraId as the fallback. I decide on the fallback after cleaning the text, not before. A name made only of question marks is not blank, yet nothing of it survives in a file name, so testing the raw string would leave the camera out although a usable id exists. Testing the cleaned result treats both cases alike, and a null name goes the same way, because the cleaning step reads null as no text.

For cleaning I use the platform's own list of invalid file name characters and do not write one by hand. On Windows that covers slashes, colons, quotes, wildcards and control characters. The list is fetched once into a static field, since the platform call hands out a fresh array each time. White space, dots and underscores also count as separators, and any run of them becomes a single underscore, written only between two kept characters. Leading and trailing junk therefore disappears without extra trimming.

Treating dots as separators deserves a word. A camera called Hall 2.1 becomes Hall_2_1, which loses a little fidelity. In return the only dot in the whole name is the one before jpg, so nothing in a camera name can be mistaken for an extension. I think that is the better bargain for a proposal the user can still overwrite.

Length is the other way a name can fail. I cap the camera part at 80 characters, which puts the longest possible result at 113: nine for the prefix and its underscore, 80 for the camera, one more underscore, 19 for the time and four for the extension. Cutting at a fixed index can split a surrogate pair, so if the last kept character is a high surrogate I drop it as well. The cut can also land just after an underscore, so I trim that to avoid a doubled one.

The time is written as year, month, day, hour, minute and second with hyphens, which keeps colons out and sorts correctly as text. I format it with the invariant culture on purpose. Under a culture with a different default calendar, such as Thai, the same pattern would print another year, and two workstations would propose different names for one snapshot. I do no time zone conversion: the value is used as it is held. DateTime.MinValue means no time was set, so that part is omitted rather than printed as year one.

A worked case: CameraName is "Gate: North" and Time is 3 May 2024, 14:07:09. Under the present lines the model has no file name to give, and setting that Time announces Time alone. Under the new lines the colon and the space collapse into one underscore and SuggestedFileName is Snapshot_Gate_North_2024-05-03_14-07-09.jpg. Setting the same Time now announces SuggestedFileName first and then Time.

A second case shows the gaps: CameraName is "???", CameraId is "cam-07" and Time is still DateTime.MinValue. On Windows the question marks all go, the id takes over with its hyphen intact, and the result is Snapshot_cam-07.jpg. If the id is empty too, what remains is Snapshot.jpg.

Notifications follow from the inputs. The setters of Time, CameraName and CameraId each announce the derived name in addition to their own property, derived one first. The announcement can be redundant: a new CameraId does not alter the proposal while CameraName is usable, nor does a change of Time within the same second. I could compare the name before and after, but that builds it twice per assignment to spare a harmless refresh. Since the header says setters raise only on a real change, I add a sentence there stating that this one may be announced without differing. Existing subscribers see one additional event for these three setters, which a handler that checks the property name ignores.

Two snapshots from one camera within the same second get the same proposal. I leave that alone: adding the Guid would make it unique and unreadable, and the save step is the right place to ask about overwriting. The extension is fixed as jpg because that is the format the program requests. If another format is ever downloaded into Image, that constant has to be revisited. The prefix is plain English, and whether it should be translated probably depends on how the views handle their texts.

Tests should pin down the two worked cases, the result with nothing set, and a null CameraName with a usable id. They should also cover a camera name longer than 80 characters, one whose 80th cleaned character is an underscore, and one where a surrogate pair straddles that position. A run under a Thai culture should give the same year as the invariant one. Finally, a subscriber should receive SuggestedFileName from each of the three setters, together with the property's own name.

@@ -2,16 +2,36 @@
  * Bindable model of one camera snapshot: its guarded setters raise PropertyChanged only on a real
  * change, and Guid and SystemId also notify the derived Key. Equality and hashing use only Guid
  * and SystemId, so two instances with different image, time or camera data but the same pair are
- * equal and hash alike.
+ * equal and hash alike. Time, CameraName and CameraId also notify the derived SuggestedFileName,
+ * which may be announced without differing from its previous value.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Tallavel.Access.BusinessLogic.VideoHandling
 {
     public class SnapshotViewModel : INotifyPropertyChanged, IEquatable<SnapshotViewModel>
     {
+        /// <summary>
+        /// Leading every suggested name with this word also keeps a camera called "CON" or "NUL"
+        /// from producing a device name that Windows reserves.
+        /// </summary>
+        private const string FileNamePrefix = "Snapshot";
+
+        private const string FileNameExtension = ".jpg";
+
+        private const string FileNameTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
+        private const char FileNameSeparator = '_';
+
+        private const int MaxCameraPartLength = 80;
+
+        private static readonly char[] InvalidFileNameChars = Path.GetInvalidFileNameChars();
+
         private Guid guid = Guid.Empty;
 
         private byte[] image;
@@ -80,6 +100,7 @@
                     return;
                 }
                 time = value;
+                OnPropertyChanged(nameof(SuggestedFileName));
                 OnPropertyChanged(nameof(Time));
             }
         }
@@ -94,6 +115,7 @@
                     return;
                 }
                 cameraName = value;
+                OnPropertyChanged(nameof(SuggestedFileName));
                 OnPropertyChanged(nameof(CameraName));
             }
         }
@@ -108,11 +130,44 @@
                     return;
                 }
                 cameraId = value;
+                OnPropertyChanged(nameof(SuggestedFileName));
                 OnPropertyChanged(nameof(CameraId));
             }
         }
 
         public object Type => null;
+
+        /// <summary>
+        /// Camera "Gate: North" on 3 May 2024 at 14:07:09 gives
+        /// "Snapshot_Gate_North_2024-05-03_14-07-09.jpg"; a camera or time that is not set is left out.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                StringBuilder name = new StringBuilder(FileNamePrefix);
+
+                // Checked after cleaning, so a name without any usable character also falls back.
+                string camera = ToFileNamePart(CameraName);
+                if (camera.Length == 0)
+                {
+                    camera = ToFileNamePart(CameraId);
+                }
+
+                if (camera.Length > 0)
+                {
+                    name.Append(FileNameSeparator).Append(camera);
+                }
+
+                if (Time != DateTime.MinValue)
+                {
+                    // The current culture could bring its own calendar and with it another year.
+                    name.Append(FileNameSeparator).Append(Time.ToString(FileNameTimeFormat, CultureInfo.InvariantCulture));
+                }
+
+                return name.Append(FileNameExtension).ToString();
+            }
+        }
 
         public string File
         {
@@ -181,6 +236,52 @@
         /// </summary>
         public override int GetHashCode() => Guid.GetHashCode() * 397 ^ SystemId;
 
+        /// <summary>
+        /// Turns each run of separators into one underscore, drops them at both ends and limits the
+        /// length. Returns an empty string when nothing usable remains.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            StringBuilder part = new StringBuilder();
+            bool separatorPending = false;
+
+            foreach (char character in text ?? string.Empty)
+            {
+                if (IsFileNameSeparator(character))
+                {
+                    separatorPending = part.Length > 0;
+                    continue;
+                }
+
+                if (separatorPending)
+                {
+                    part.Append(FileNameSeparator);
+                    separatorPending = false;
+                }
+
+                part.Append(character);
+            }
+
+            string result = part.ToString();
+            if (result.Length <= MaxCameraPartLength)
+            {
+                return result;
+            }
+
+            // Do not cut a surrogate pair in half.
+            int length = char.IsHighSurrogate(result[MaxCameraPartLength - 1]) ? MaxCameraPartLength - 1 : MaxCameraPartLength;
+            return result.Substring(0, length).TrimEnd(FileNameSeparator);
+        }
+
+        /// <summary>
+        /// Dots count as separators so that the only dot in the name is the one of the extension.
+        /// </summary>
+        private static bool IsFileNameSeparator(char character) =>
+            character == FileNameSeparator
+            || character == '.'
+            || char.IsWhiteSpace(character)
+            || Array.IndexOf(InvalidFileNameChars, character) >= 0;
+
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
